Accepting a method suggestion by typing a dot inserts only the period, so a method that takes no arguments ends up as `GetName.` and the user has to go back and type the parentheses. In code, accepting such a method with a dot should produce a call followed by the period. Fields, types, methods that may need arguments, and text outside code should keep the plain period.

When a suggestion is accepted, the accept key selects one of three branches. `AcceptKey.Enter` always sets `insertParens`. `AcceptKey.Dot` sets `extraText` to "." without looking at `data` at all. Any other key sets `insertParens` only for a method in code whose following text does not already start with "(". The Dot branch therefore treats a method like a field. Take a method `GetName` with a `ParamCount` of 0 and a `RepeatCount` of 0, accepted in code with nothing to the right of the caret. Today the dot inserts ".", which leaves `GetName.`, and in C# member access on a bare method name does not compile. Afterwards it inserts "()." and leaves `GetName().`.

The obvious shortcut is to set `insertParens` in the Dot branch as well, but that path is built for finishing a statement. Its comment says that a semicolon is appended in non-Basic languages when nothing follows the caret, which is wrong in the middle of a member chain. I prefer to let the Dot branch choose between "()." and "." itself. The `Edit.CompleteWord` suffix still depends only on `AutoListMembers`, and completion then starts after the call, so it should probably list the members of the returned value.

I limit this to methods that can clearly be called with empty parentheses. The existing `insertMarker` condition already expresses the opposite case: the method has parameters, or its name matched more than one element, so an overload may take some. Dot and the marker logic should agree on that, so I move the condition into a small helper, `MayNeedArguments`, and use its result in both places. A method with a `ParamCount` of 1 accepted with a dot still gets "." before and after. Putting the cursor inside parentheses that already have a period behind them would be a larger change in behaviour than the user asks for by typing a dot.

The test for a method in code without a following "(" is now needed by two branches, so I compute it once as `canInsertCall`. If the trimmed right text is "(x)", the dot still inserts only ".", because adding another pair of parentheses would be wrong. The same holds when `insideCode` is false, so a method name mentioned in a comment should keep its plain period. Enter keeps inserting parentheses unconditionally, and the remaining keys keep their exact condition.

A test should pin down "()." for a parameterless, unrepeated method in code, and "." for a field, for a method with one parameter, for a `RepeatCount` of 1, for right text starting with "(", and for a caret outside code. It should also confirm that Enter and the other keys give the same text as today. One thing still has to be checked: whether `IsMethod` is true for constructors. If it is, a class name would probably match both the type and its constructor, and the raised `RepeatCount` would then keep the plain period for static access.

@@ -285,6 +285,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a call to the accepted method may have to pass arguments: the method takes
+        /// parameters, or its name matched more than one element, so an overload may take some.
+        /// Always false for elements that are not methods.
+        /// </summary>
+        private static bool MayNeedArguments(SuggestionAcceptedEventArgs ea, LanguageElementData data)
+        {
+            return data.IsMethod && (data.ParamCount > 0 || ea.AcceptedSuggestion.RepeatCount > 0);
+        }
+
         private void extIntellassistCore_SuggestionAccepted(SuggestionAcceptedEventArgs ea)
         {
             // Acts only on suggestions built by FillSuggestionsList, which attach
@@ -306,26 +316,34 @@
                 rightText = "";
             rightText = rightText.Trim();
             string suffix = "";
-            // Enter always adds parentheses and Dot appends a period. Any other key adds
-            // parentheses only for a method in code when the trimmed text after the caret does not
-            // already start with "(".
+            // A call can be completed only for a method in code when the trimmed text after the
+            // caret does not already start with "(".
+            bool canInsertCall = data.IsMethod && insideCode && rightText.StartsWith("(") == false;
+            bool mayNeedArguments = MayNeedArguments(ea, data);
+            // Enter always adds parentheses. Dot appends a period, and any other key adds
+            // parentheses only when a call can be completed.
             if (ea.AcceptKey == AcceptKey.Enter)
                 insertParens = true;
             else if (ea.AcceptKey == AcceptKey.Dot)
             {
-                extraText = ".";
+                // A method that needs no arguments is called first, so that the period applies to
+                // its result.
+                if (canInsertCall && !mayNeedArguments)
+                    extraText = "().";
+                else
+                    extraText = ".";
                 if (CodeRush.VSSettings.TextEditor.ActiveLanguage.AutoListMembers)
                     suffix = "Edit.CompleteWord";
             }
-            else if (data.IsMethod && insideCode && rightText.StartsWith("(") == false)
+            else if (canInsertCall)
                 insertParens = true;
 
             if (insertParens)
             {
                 string extraNewLines = "";
-                // A marker and cursor are placed inside the parentheses when the method takes
-                // parameters or its name matched more than one element.
-                bool insertMarker = data.IsMethod && (data.ParamCount > 0 || ea.AcceptedSuggestion.RepeatCount > 0);
+                // A marker and cursor are placed inside the parentheses when the call may need
+                // arguments.
+                bool insertMarker = mayNeedArguments;
                 // A semicolon is appended only in non-Basic languages, in code, when nothing
                 // follows the caret on the line.
                 if (insideCode && !CodeRush.Language.IsBasic)
